The amount-in-words text always spells the cents out in words as well. Many printed documents write the whole units in words but show the cents as digits, either as two digits followed by the cent name or as hundredths such as "34/100". There is currently no way to get either form.

I want callers to be able to choose how the cents are written. I also want a web.config appSettings entry, "AmountCentsFormat", that changes the one-argument conversion used by the reports. When that entry is missing or not recognised, the output must stay exactly as it is now.

Today `ConvertAmountToText(decimal Amount)` does everything in one return expression. It works out the sign once and takes the absolute value. Then it joins the whole units written by `ConvertIntegerToText((int)Amount)`, the "Currency" resource and ". ". Last comes the cents, also sent through `ConvertIntegerToText`, followed by the "CurrencyCent" resource and a final ".". The cents come from `(int)((Amount - decimal.Truncate(Amount)) * 100)`, so they are truncated rather than rounded. Nothing in this path lets a caller ask for anything except words for the cents. That gap is the whole problem: printing cents as digits is a common layout, and this helper cannot produce it.

The reports call the one-argument method to fill the "AmountAsText" parameter, passing `realization.TotalAmountBrutto`. A caller that wants digits has no choice but to strip the cent words from the returned string or rebuild the text itself. Either would copy the localized resource handling that this class already owns.

I plan to describe the cents layout with a small enum nested in `CommonTools`, the same way `InstallationStatus` is nested. It will be called `CentsFormat` and have three members. `Words` is today's behaviour. `Digits` writes two digits and then the cent name with its trailing dot. `Fraction` writes two digits, then "/100", and no cent name, because the "/100" already says what the digits are. I put `Words` first so it is the enum's zero value. A `default(CentsFormat)` therefore means the current output.

I prefer the enum to a plain bool. The task already names more than one alternative to words, and a bool would leave a third layout with nowhere to go. The file also already uses the enum-plus-string-switch pattern for `InstallationStatus`, so a second one fits its style.

A new overload `ConvertAmountToText(decimal Amount, CentsFormat centsFormat)` takes over the existing body. The sign, the `Math.Abs` call and the truncating cents calculation stay the same. The only part that changes is how the cents are turned into text, and I move that into a private `FormatCents` helper. The helper switches on the format. The two digit layouts use `cents.ToString("00", numberProvider)`, which gives a zero-padded two-digit number through the fixed number provider the class already holds. The default branch returns exactly the old tail: `ConvertIntegerToText(cents) + " " + rm.GetString("CurrencyCent") + "."`. Any value outside the three members, for example a cast integer, also falls into that branch and yields words. That matches how the file treats unknown inputs elsewhere, where it falls back rather than throws.

The one-argument method now just forwards to the overload. That leaves the question of what it forwards. Hard-coding `Words` would keep the output stable, but then the report text could only change if the reports code were edited. I would rather the reporting path be configurable where the installation is configured. So I add a public `AmountCentsFormat` property that reads `ConfigurationManager.AppSettings["AmountCentsFormat"]`. It is shaped deliberately like `GetInstallationStatus`. A null or unrecognised value returns `Words`, and only the exact strings "Digits" and "Fraction" select the other layouts. The key lives in a public constant next to `LANGUAGE_KEY_SESSION`, so code and tests can refer to it without repeating the literal.

This also settles compatibility. An existing web.config has no such key, so the property returns `Words` and the one-argument call builds the same string from the same resources as before. The existing expectation that 15m gives "piętnaście  zł. zero gr." still holds. The whole part is "piętnaście " with its trailing space, then " ", then "zł" and ". ". The cents part is `ConvertIntegerToText(0)`, which returns the "Zero" word with no trailing space, then " " and "gr" and ".". All of that goes through the default branch unchanged.

Here is what the new layouts give with the same Polish resources. For 15m, `Digits` gives "piętnaście  zł. 00 gr." and `Fraction` gives "piętnaście  zł. 00/100". For 12.345m the cents truncate to 34 in every layout. `Digits` ends in "34 gr." and `Fraction` ends in "34/100", while `Words` still spells out thirty-four. Small cents show the point of the padding: 0.05m gives "05" in both digit layouts, never "5". A negative amount still has the minus word once at the front, because the sign is handled before the cents are formatted, and the cents never carry their own sign.

One small reordering happens. The cents value is now computed into a local before the string is built, while the old expression evaluated the whole-units cast first. This cannot change the outcome. The cents of an absolute value are always between 0 and 99, so their cast cannot overflow. An amount beyond int range still throws `OverflowException` from `(int)Amount` in the return line, as the existing comment says. I keep that comment and the truncation comment above the new body, where they remain true.

I considered letting the setting accept any casing, or parsing it with `Enum.Parse`. I decided against both. `GetInstallationStatus` compares the exact strings, and keeping the two settings consistent makes the configuration easier to explain. Exact matching also means a typo quietly falls back to the current output instead of failing a report.

I also thought about putting the cents layout in the resource file, so each language could choose. The layout is a matter of document style rather than language, though. It also needs a value the caller can override per call, which a resource cannot give. The appSettings entry plus the explicit overload covers both the site-wide default and the per-call choice.

Nothing else in the class needs to change. `ConvertIntegerToText` is untouched and still releases the resource sets at the end of each call for a nonzero number, while zero returns early without releasing them. `Digits` and `Fraction` call it only once, for the whole units, which is harmless. The XML comments on the one-argument method now say the cents follow the configured format and are words unless the setting says otherwise, which keeps the summary accurate. Adding a new optional key does not touch the installation-status handling or any value already stored in web.config.

Tests should pin down four things. The one-argument call with no setting still returns the words form, which the existing assertion already covers. The overload with `Digits` and with `Fraction` should give the padded forms for 15m and 0.05m, and 12.345m should come out as 34 cents in each layout. An unrecognised setting value should fall back to `Words`. A negative amount in the `Fraction` layout should have the minus word only at the front.

@@ -16,6 +16,11 @@
     {
         public const string LANGUAGE_KEY_SESSION = "LanguageKeySession";
 
+        /// <summary>
+        /// Key of the appSettings entry that chooses how ConvertAmountToText(decimal) writes cents.
+        /// </summary>
+        public const string AMOUNT_CENTS_FORMAT_KEY = "AmountCentsFormat";
+
 
         private static System.Resources.ResourceManager rm;
         private static System.Globalization.NumberFormatInfo numberProvider;
@@ -56,6 +61,29 @@
             get
             {
                 return numberProvider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cents format configured in web.config under AMOUNT_CENTS_FORMAT_KEY.
+        /// A missing or unrecognized value counts as Words, which spells the cents out.
+        /// </summary>
+        public static CentsFormat AmountCentsFormat
+        {
+            get
+            {
+                string format = System.Configuration.ConfigurationManager.AppSettings[AMOUNT_CENTS_FORMAT_KEY];
+
+                if (format != null)
+                    switch (format)
+                    {
+                        case "Digits":
+                            return CentsFormat.Digits;
+                        case "Fraction":
+                            return CentsFormat.Fraction;
+                    }
+
+                return CentsFormat.Words;
             }
         }
 
@@ -230,15 +258,43 @@
         }
 
         /// <summary>
-        /// Returns whole units and cents in words, with the sign spelled once in front.
+        /// Returns whole units in words, with the sign spelled once in front. Cents follow the format
+        /// configured under AMOUNT_CENTS_FORMAT_KEY, which is words unless set otherwise.
         /// </summary>
         public static string ConvertAmountToText(decimal Amount)
+        {
+            return ConvertAmountToText(Amount, AmountCentsFormat);
+        }
+
+        /// <summary>
+        /// Returns whole units in words, with the sign spelled once in front, and cents in the given format.
+        /// </summary>
+        public static string ConvertAmountToText(decimal Amount, CentsFormat centsFormat)
         {
             string minus = Amount < 0 ? rm.GetString("Minus") : string.Empty;
             Amount = Math.Abs(Amount);
             // Cents are truncated, not rounded. For 12.345 this gives twelve units and 34 cents.
             // Amounts beyond int range make the decimal-to-int cast throw OverflowException.
-            return minus + ConvertIntegerToText((int)Amount) + " " + rm.GetString("Currency") + ". " + ConvertIntegerToText((int)((Amount - decimal.Truncate(Amount)) * 100)) + " " + rm.GetString("CurrencyCent") + ".";
+            int cents = (int)((Amount - decimal.Truncate(Amount)) * 100);
+            return minus + ConvertIntegerToText((int)Amount) + " " + rm.GetString("Currency") + ". " + FormatCents(cents, centsFormat);
+        }
+
+        /// <summary>
+        /// Writes the cents part of an amount, including the cent name where the format uses it.
+        /// </summary>
+        private static string FormatCents(int cents, CentsFormat centsFormat)
+        {
+            switch (centsFormat)
+            {
+                // Always two digits, so 5 cents gives "05" followed by the cent name.
+                case CentsFormat.Digits:
+                    return cents.ToString("00", numberProvider) + " " + rm.GetString("CurrencyCent") + ".";
+                // Hundredths with no cent name, as in "05/100".
+                case CentsFormat.Fraction:
+                    return cents.ToString("00", numberProvider) + "/100";
+                default:
+                    return ConvertIntegerToText(cents) + " " + rm.GetString("CurrencyCent") + ".";
+            }
         }
 
         /// <summary>
@@ -549,5 +605,18 @@
             NotInstalled,
             Installed
         }
+
+        /// <summary>
+        /// Ways of writing the cents part of an amount in ConvertAmountToText.
+        /// </summary>
+        public enum CentsFormat
+        {
+            /// <summary>Cents spelled out in words and followed by the cent name.</summary>
+            Words,
+            /// <summary>Cents as two digits followed by the cent name.</summary>
+            Digits,
+            /// <summary>Cents as two digits over 100, with no cent name.</summary>
+            Fraction
+        }
     }
 }
